Thrown map objects do not end their flight reliably. A body that reaches the top of a very low hop freezes in the air, one with a weak rebound keeps hopping on the spot forever, and one whose owner is already dead falls straight through the ground. Outside every sector the kill height depends on whether the body flew out or started there, and being set down on a SIDE sector from outside can kill a live owner. Each flight should end at rest on the ground, or at the same low floor outside sectors, with tiny final hops dropped.

The body is meant to fly, bounce and come to rest, but the present lines have no notion of being at rest. UpdateJump infers it from two numbers: the vertical push is exactly zero and the ground is less than 0.1 below. Everything that ends a flight leans on that inference or on the bounce block further down, and both let through cases where the body never properly stops.

The first case is the top of a low hop. With a push of (0, 1) from ground at height 0, the first step moves the body by 4% of the push, to 0.04, and then takes 1 off, leaving a vertical push of 0. On the next step the push is 0 and dif is -0.04, which is greater than -0.1, so the method returns. It returns on every later step too, and the body hangs 0.04 above the ground. A push of (5, 1) freezes the same way after 0.2 of sideways travel.

The second case is the opposite: a body that never stops. The bounce multiplies the push by 0.6 and only zeroes it when the vertical part drops below 0.25. A rebound of 0.5 rises 0.02 and becomes -0.5 in the same step, which already counts as landing, so the next rebound is 0.3. That turns into -0.7 and gives 0.42, then 0.348, then about 0.391. The sequence closes in on 0.375, which is above 0.25, so the hops go on forever. Whether a throw ever settles depends on which value it happens to reach, and a push of 1.5 from flat ground runs into exactly this.

The third case is a dead owner. When the body lands and Owner.IsLive is false, the block returns before it snaps the position or touches the push. Take a body at 0.25 with a push of -5: it moves to 0.05, the push becomes -6, and the method returns. The next steps take it to -0.19 and then -0.47. Nothing halts it, because the same early return applies at every later landing, including the one at the floor outside all sectors.

The fourth concerns the floor itself. UpdateSector sets the ground height to -8 only inside the branch that runs when the sector changes. A body that starts outside every sector has curSector null and probes null, so the branch is skipped and the ground height remains the initial 0, or whatever the probe wrote. Thrown from height 2 out there, the owner probably dies near 0 instead of -8. Even after leaving a sector, the probe receives curGroundPos by reference on each step, so the -8 holds only if the probe leaves the value alone when it finds nothing.

The fifth is a wrongful death. When the next probe finds a SIDE sector, the body is placed on that sector's ground point, but curSector still holds the value from the start of the step. If the body came from outside, that is null. With a push of (3, 0.5) the vertical part drops to -0.5, the height difference to the new ground is normally 0, and the landing check sees no sector and calls Owner.Dead() on a body that has just been given ground to stand on.

For the first case I want an explicit flying state instead of a cleverer reading of the push. I could keep the zero test and snap the body down when it hovers, but that would still cut a (5, 1) throw short at its highest point. Requiring the whole vector to be zero would not help (0, 1) either, since it really is zero at the top. A flag that is raised by a vertical push and lowered only when the body settles says what the early return actually means.

The flag must not alter what a push without a vertical part does to a settled body. Today (5, 0) on the ground is left alone, so SetPushVector raises the flag only for a nonzero vertical part and never lowers it. If such a push arrives in mid-flight close to the ground, the body carries on down instead of freezing. Init goes through the same method, so both entry points agree. A settled body whose ground drops away still starts to fall, because the early return also demands that the ground be near.

For the endless hops I raise the rebound limit to 1, which is exactly what a step takes off the vertical push. A rebound below that already points down at the end of the step that launches it, so it is never a visible bounce. Any limit above 0.375 would break the cycle, but 1 has a reason behind it. The cost is that a few final hops, and the small sideways drift that goes with them, disappear. Larger rebounds keep the 0.6 factor: a landing at -10 still gives 6.

I move the landing into its own method, because it now has three outcomes that share the snap and the stop. Without a sector, a live owner is killed as before and the body stops; an owner already dead is not killed again, it just stops. With a sector, the body is snapped onto the ground first, then a dead owner's body stays there and a live one bounces. I take the existing early return for the dead as meaning that they should not bounce, not that they should sink, so I keep the no-bounce part.

For the SIDE sector, the membership handling in UpdateSector becomes a method that takes the target sector, and the blocked branch calls it too. I call it after the position is written. Assigning transform.parent keeps the world position, so the body ends up where it does today, and it is only registered one step earlier. The next UpdateSector will usually find the same sector and do nothing. The (3, 0.5) example then lands with a sector, rebounds at 0.3, and settles on the SIDE ground with its owner alive.

The floor height moves out of the change branch and is applied after every probe that ends without a sector. One consequence deserves mention: a body outside all sectors that was never pushed and sits at height 0 or lower counts as resting today, and it will now fall to -8 and kill its owner. That matches what already happens to one that drifts out of a sector, and one floor for both is the point.

I leave the snap in local coordinates as it is, although dif compares the same ground point with GetWorldPos. The two agree when the stage sits at the origin, which is probably the case, and choosing one space would need a check of how the stages are placed. It is a separate question from whether a flight ends.

Tests should pin the end state of each case. On flat ground at 0, pushes of (0, 1) and (0, 1.5) must finish at height 0 and then not move over many further steps. A dead owner dropped from 0.25 with a push of -5 must stay at 0 after landing. Outside all sectors, a live owner must survive at height 0 and die near -8, with Dead called once, whether it started there or flew out. Finally, entering a SIDE sector from outside must leave the owner alive and curSector set to that sector.

@@ -19,13 +19,30 @@
 
     const float Gravity = 25f;
 
+    // Ground height used while the body is outside every sector; reaching it kills the owner.
+    const float fConst_OutsideGroundY = -8f;
+
+    // Weakest rebound that still counts as a bounce. It equals what one step takes off the vertical
+    // push, so anything weaker would already be falling at the end of its first step.
+    const float fConst_MinBounce = 1.0f;
+
     Vector2 pushVector;
 
+    // True from a vertical push, or from losing the ground, until the body settles.
+    bool isFlying = false;
+
     public NaviSector GetCurSector() { return curSector; }
 
     public void SetPushVector(Vector2 push)
     {
         pushVector = push;
+
+        // A push without a vertical part does not lift a settled body, and it does not stop one
+        // that is already in the air.
+        if (push.y != 0)
+        {
+            isFlying = true;
+        }
     }
 
 	/// <summary>
@@ -38,33 +55,43 @@
         Vector2 add = Vector2.zero;
         add.y -= 100;
 
-        NaviSector curS = GetSmartSector(add, ref curGroundPos);
-
-        if(curSector != curS)
-        {
-            if (curSector != null)
-            {
-                curSector.Remove(Owner);
-                curSector = null;
-            }
-
-            curSector = curS;
-
-            if(curSector != null)
-            {
-                // The owner is added to the sector list, while the stage registers this thrown
-                // body.
-                curSector.Add(Owner);
-
-                curSector.parentStage.AddObjectInNaviStage(this);
-                transform.parent = curSector.parentStage.transform;
-            }
-            if (curSector == null)
-            {
-                curGroundPos.y = -8;
-            }
+        ChangeSector(GetSmartSector(add, ref curGroundPos));
+
+        // Applied on every step, so a body that starts outside the sectors gets the same floor as
+        // one that flew out of them.
+        if (curSector == null)
+        {
+            curGroundPos.y = fConst_OutsideGroundY;
         }
 	}
+
+    /// <summary>
+    /// Moves the owner from the current sector's list to that of nextSector, which may be null.
+    /// The world position of the body stays as it is.
+    /// </summary>
+    void ChangeSector(NaviSector nextSector)
+    {
+        if (curSector == nextSector)
+        {
+            return;
+        }
+
+        if (curSector != null)
+        {
+            curSector.Remove(Owner);
+        }
+
+        curSector = nextSector;
+
+        if (curSector != null)
+        {
+            // The owner is added to the sector list, while the stage registers this thrown body.
+            curSector.Add(Owner);
+
+            curSector.parentStage.AddObjectInNaviStage(this);
+            transform.parent = curSector.parentStage.transform;
+        }
+    }
 
     /// <summary>
     /// dif is the ground height minus the body's height, so dif &gt; -0.1 means the body is less
@@ -74,11 +101,15 @@
     {
         float dif = curGroundPos.y - GetWorldPos().y;
 
-        // A body with no vertical push that is resting on the ground is left alone.
-        if (pushVector.y == 0 && dif > fConst_GroundL)
-        {
-            return;
-        }
+        // Only a settled body is left alone. A vertical push of zero does not prove rest, because
+        // the top of a low hop passes through it while still in the air.
+        if (isFlying == false && dif > fConst_GroundL)
+        {
+            return;
+        }
+
+        // A settled body whose ground has dropped away starts to fall here.
+        isFlying = true;
 
         // Moves by 4% of the push per step, probing the target first.
         Vector2 nextVec = pushVector * 0.04f;
@@ -102,6 +133,10 @@
         {
             curGroundPos = nextGroundPos;
             transform.localPosition = curGroundPos;
+
+            // The body now stands on that sector, so the landing below must not treat it as being
+            // outside.
+            ChangeSector(nextSector);
         }
         // Takes 1 off the vertical push every step; a push of 10 peaks after 10 steps.
         pushVector.y -= (1.0f);
@@ -112,34 +147,57 @@
         // Reacts only when the body has reached the ground while moving downward.
         if (dif > fConst_GroundL && pushVector.y < 0)
         {
-            // 반사!
-            // 죽어 있는 사람 MapObj은 return;
-            if (Owner.IsLive == false)
-            {
-                return;
-            }
-
-            // Landing where no ground sector exists kills the owner and stops the motion.
-            if (curSector == null)
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends one fall: the body of a live owner bounces or settles, that of a dead owner stays where
+    /// it came down.
+    /// </summary>
+    void Land()
+    {
+        // Landing where no ground sector exists kills the owner and stops the motion.
+        if (curSector == null)
+        {
+            if (Owner.IsLive)
             {
                 Owner.Dead();
-                pushVector = Vector3.zero;
-                return;
             }
-			// Snaps onto the ground at the current x, then reverses the vertical push for the
-			// bounce.
-			curGroundPos.x = transform.localPosition.x;
-            transform.localPosition = curGroundPos;
-            pushVector.y = -pushVector.y;
-
-            // Each bounce keeps 60% of the push: a landing at -10 rebounds at 6, and motion stops
-            // once the vertical part falls below 0.25.
-            pushVector *= (0.6f);
-            if (Mathf.Abs(pushVector.y) < Mathf.Abs(-0.25f))
-            {
-                pushVector = Vector3.zero;
-            }
-        }
+            Settle();
+            return;
+        }
+
+        // Snaps onto the ground at the current x.
+        curGroundPos.x = transform.localPosition.x;
+        transform.localPosition = curGroundPos;
+
+        // A dead owner does not bounce, but it must not sink through the ground either.
+        if (Owner.IsLive == false)
+        {
+            Settle();
+            return;
+        }
+
+        // Each bounce reverses the vertical push and keeps 60% of the whole: a landing at -10
+        // rebounds at 6.
+        pushVector.y = -pushVector.y;
+        pushVector *= (0.6f);
+
+        // Weaker rebounds would level out at about 0.375 and repeat forever.
+        if (pushVector.y < fConst_MinBounce)
+        {
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight. The body stays put until it is pushed again or loses its ground.
+    /// </summary>
+    void Settle()
+    {
+        pushVector = Vector2.zero;
+        isFlying = false;
     }
 
     /// <summary>
@@ -189,7 +247,7 @@
     public void Init(MapObject owner, Vector2 pushVector)
     {
         Owner = owner;
-        this.pushVector = pushVector;
+        SetPushVector(pushVector);
     }
 
     /// <summary>
